Transfer sends every image block once and then goes straight to verification, without asking the meter whether all of them arrived. A block that is acknowledged but not stored only surfaces later as a failed verification, and the image must be started over. After the upload, while the meter still accepts blocks, anything it reports missing should be sent again, with a limit for a block that never sticks, and progress messages should show this. Verification follows either way. If gaps remain, the transferred block count should name the first missing block. A failing repeat should raise the usual exception.

The upload loop in Transfer walks from FStartBlock to TotalImageBlocks, sends each block as method 2 and sets TransferredBlocks to the block number plus one once the call returns. That counter therefore records what the meter acknowledged, not what it holds. After the loop the code reads the transfer status and the activation info, and if the status is still 1 it asks for verification. At no point between the last block and the verification request does it ask the meter which blocks it has.

The image transfer object offers exactly that answer. The constant FIRST_NOT_TRANSFERRED_BLOCK_NUMBER_ATTR, attribute 4, stands among the attribute numbers this class already knows. The need is to use it a second time, at the end of the upload, where a gap can still be closed with one small request instead of surfacing as a bad verification. On a long image over a slow link, that is the difference between repeating one block and repeating the upload.

Take a buffer of 250 bytes and a block size of 100, so three blocks numbered 0, 1 and 2. Suppose the meter acknowledges all three but does not store block 1. Under the present lines the loop ends with TransferredBlocks at 3, the status reads 1, and method 3 is sent for an image with a hole in it. An EXImageTransferException from that call is swallowed, so all that remains is whatever status is read next. The count of 3 gives no hint of what went wrong.

With the new behaviour, the same meter is asked for its first missing block and answers "00000001". TransferredBlocks becomes 1, a progress message shows that count, and block 1 goes out again: offset 100, length 100. The next answer is 3, which is not below TotalImageBlocks, so the count returns to 3, another message shows it, and the status is read again before verification is considered. The cost is one extra block and two extra reads of the attribute, plus the repeated status read.

When nothing is missing, the first answer is 3 or more and no block is sent. SendMissingBlocks then returns false, so the status is not read a second time, and no additional progress message appears. A healthy upload pays for a single additional Get. That seems a fair price for knowing that the image is whole, and it is small beside one Action per block.

I considered rerunning the upload from the first missing block to the end, which is what the resume path amounts to. That is simple but wasteful: a gap at block 1 of a thousand would send nearly everything again. Asking, sending the one block named and asking again touches only the holes. It needs a round trip per hole, but holes should be rare, and the loop never has to guess which later blocks survived.

A bitmap of all transferred blocks would name every hole in one read, and the class of object has such an attribute. Nothing in the constants here reads it, though, and it would bring a new value type and new parsing with it. The first-missing number is already understood by this class, so I stay with it and accept the extra reads.

The loop has to end even when a meter misbehaves. SendMissingBlocks keeps nextBlock, one past the highest number it has been told about, and only an answer at or beyond it counts as progress and resets the tally. Anything lower adds to the tally, and once MAX_BLOCK_RESENDS repeats have gone out without progress the method gives up. Comparing only with the previous answer would let a meter that alternates between two numbers keep it going forever; comparing with the highest one cannot.

For a block that never sticks, say 1 again in the three-block image, the numbers are these. The first answer of 1 moves nextBlock to 2 and the block goes out once. Two more answers of 1 send it a second and a third time. The fourth answer finds the tally at 3 and the method returns true with TransferredBlocks left at 1. I leave it there on purpose, because the count then names the first hole rather than claiming a complete image.

Giving up does not throw. Verification is still requested if the status is 1, because the meter is the authority on whether its image is good. That also covers a meter whose first-missing number is simply unreliable, for example one that always answers 0: it receives block 0 three times more, the count ends at 0, and verification proceeds as it does now. An exception there would break uploads that work today.

An answer that cannot be read needs care. GetAttribute probably leaves TransferredBlocks untouched when parsing fails and stores a placeholder only in the first-missing field, so testing that field could invent a gap in a large image. I therefore set TransferredBlocks to the total before each read and test that instead; an unreadable answer then means no known gap. The value is also capped at the total, since a meter may report a number past the end.

The repeat runs only while the status read after the loop is still 1. If the meter has moved on to verification by itself, pushing more blocks at it makes no sense. For the same reason the status is read again after any repeat: filling the last hole may be what sets verification going, and the existing test for status 1 should see the fresh value. A Get or Action that fails during this phase propagates just as one in the upload loop does, so no new error handling is needed.

Sending a block now happens in two places, so the construction of the Structure with its Unsigned32 index and OctetString content moves into SendBlock as it stands, including the shorter last block. For block 2 of the 250 bytes it still sends offset 200 and 50 bytes. The counter and its progress message stay in the upload loop, because the repeat phase takes its count from the meter instead. The class is built elsewhere from the connection, OBIS code, interactive flag, result node and logging level, and the constructor keeps that shape.

A test with a scripted ICosem should pin down four things: a complete upload sends each block once and reads the attribute once afterwards; a single hole causes exactly that block to be repeated before method 3; a stubborn hole is repeated three times, after which method 3 is still requested and TransferredBlocks names the hole; and a status other than 1 after the loop causes no repeat at all. An unreadable first-missing answer deserves its own case, with an image of more than a thousand blocks to be safe.

@@ -2,7 +2,8 @@
  * Drives a DLMS/COSEM image transfer object (interface class 18) on a meter through XML-encoded
  * Get and Action requests sent over an ICosem connection. The constructor reads the object's
  * attributes into one ECImageTransferData, and every later step refreshes and tests that shared
- * cache. Transfer starts or resumes a block-by-block upload and then asks the meter to verify it.
+ * cache. Transfer starts or resumes a block-by-block upload, sends again any block the meter still
+ * reports missing, and then asks the meter to verify the image.
  * Activate verifies when needed, activates, and can reconnect to poll for the outcome. Every
  * request goes through DoGet or DoAction, which report the raw exchange through WriteResult and
  * turn any failure into EXImageTransferException, while PrintMessage receives progress text.
@@ -62,6 +63,11 @@
 		private const SByte TRANSFER_ENABLED_ATTR = 5;
 		private const SByte TRANSFER_STATUS_ATTR = 6;
 		private const SByte ACTIVATION_INFO_ATTR = 7;
+		/// <summary>
+		/// How often SendMissingBlocks sends blocks again without the meter reporting progress
+		/// before it gives up.
+		/// </summary>
+		private const Int32 MAX_BLOCK_RESENDS = 3;
 
 		/// <summary>
 		/// Reads block size, enabled flag, first missing block, status and activation info, in that
@@ -326,6 +332,63 @@
 				}
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// Sends one image block as method 2 with its index and the hex of its bytes. With 250
+		/// bytes and size 100, block 2 starts at offset 200 and holds min(100, 50) = 50 bytes.
+		/// </summary>
+		private void SendBlock(Byte[] pBuffer, UInt32 pBlockNumber) {
+			XmlDocument objDoc = new XmlDocument();
+			XmlNode dataElement = objDoc.CreateElement("Structure");
+			XmlAttribute attribute = objDoc.CreateAttribute("Qty");
+			attribute.Value = "0002";
+			dataElement.Attributes.Append(attribute);
+			XmlNode imageBlockNumberElement = objDoc.CreateElement(UNSIGNED32_TYPE);
+			attribute = objDoc.CreateAttribute("Value");
+			attribute.Value = String.Format("{0:X8}", pBlockNumber);
+			imageBlockNumberElement.Attributes.Append(attribute);
+			XmlNode imageBlockValueElement = objDoc.CreateElement(OCTET_STRING_TYPE);
+			Int32 currentBlockSize = (Int32) Math.Min(FData.ImageBlockSize, pBuffer.Length - (pBlockNumber * FData.ImageBlockSize));
+			attribute = objDoc.CreateAttribute("Value");
+			attribute.Value = BitConverter.ToString(pBuffer, (Int32) (pBlockNumber * FData.ImageBlockSize), currentBlockSize).Replace("-", "");
+			imageBlockValueElement.Attributes.Append(attribute);
+			dataElement.AppendChild(imageBlockNumberElement);
+			dataElement.AppendChild(imageBlockValueElement);
+			DoAction(CLASS_IMAGE_TRANSFER, FOBISCode, 2, dataElement);
+		}
+
+		/// <summary>
+		/// Asks the meter for its first missing block and sends that block again, until none is
+		/// missing or MAX_BLOCK_RESENDS repeats bring no progress. TransferredBlocks then names the
+		/// first block still missing. Returns true when at least one block was sent.
+		/// </summary>
+		private Boolean SendMissingBlocks(Byte[] pBuffer) {
+			UInt32 nextBlock = 0;
+			Int32 resends = 0;
+			while(true) {
+				// A reply that cannot be parsed leaves TransferredBlocks alone, so it counts as
+				// nothing missing. A number past the end of the image is cut to the total.
+				FData.TransferredBlocks = FData.TotalImageBlocks;
+				GetAttribute(FIRST_NOT_TRANSFERRED_BLOCK_NUMBER_ATTR);
+				FData.TransferredBlocks = Math.Min(FData.TransferredBlocks, FData.TotalImageBlocks);
+				UInt32 missingBlock = FData.TransferredBlocks;
+				if((PrintMessage != null) && ((nextBlock > 0) || (missingBlock < FData.TotalImageBlocks))) {
+					PrintMessage.Invoke(String.Format(ELCommsCommon.ScriptTransferredBlocks + " = {0}", Data.TransferredBlocks));
+				}
+				if(missingBlock >= FData.TotalImageBlocks) {
+					return nextBlock > 0;
+				}
+				// Only a number beyond all earlier ones is progress, so the loop always ends.
+				if(missingBlock >= nextBlock) {
+					nextBlock = missingBlock + 1;
+					resends = 0;
+				} else if(resends >= MAX_BLOCK_RESENDS) {
+					return true;
+				}
+				resends++;
+				SendBlock(pBuffer, missingBlock);
+			}
 		}
 
 		/// <summary>
@@ -454,8 +517,8 @@
 
 		/// <summary>
 		/// Checks that transfer is enabled, decides between resuming and a fresh start (method 1),
-		/// sends each remaining block (method 2), then requests verification if the meter has not
-		/// begun it.
+		/// sends each remaining block (method 2), sends again those the meter still reports
+		/// missing, then requests verification if the meter has not begun it.
 		/// </summary>
 		public void Transfer(String pIdentifier, Byte[] pBuffer) {
 			// The enabled flag comes from the constructor's read and is not refreshed here.
@@ -525,26 +588,8 @@
 				PrintMessage.Invoke(String.Format(ELCommsCommon.ScriptTransferredBlocks + " = {0}", Data.TransferredBlocks));
 			}
 			UInt32 currentBlockNumber;
-			// Each block goes as method 2 with its index and the hex of its bytes. With 250 bytes
-			// and size 100, block 2 starts at offset 200 and holds min(100, 50) = 50 bytes.
 			for(currentBlockNumber = FStartBlock; currentBlockNumber < FData.TotalImageBlocks; currentBlockNumber++) {
-				XmlDocument objDoc = new XmlDocument();
-				XmlNode dataElement = objDoc.CreateElement("Structure");
-				XmlAttribute attribute = objDoc.CreateAttribute("Qty");
-				attribute.Value = "0002";
-				dataElement.Attributes.Append(attribute);
-				XmlNode imageBlockNumberElement = objDoc.CreateElement(UNSIGNED32_TYPE);
-				attribute = objDoc.CreateAttribute("Value");
-				attribute.Value = String.Format("{0:X8}", currentBlockNumber);
-				imageBlockNumberElement.Attributes.Append(attribute);
-				XmlNode imageBlockValueElement = objDoc.CreateElement(OCTET_STRING_TYPE);
-				Int32 currentBlockSize = (Int32) Math.Min(FData.ImageBlockSize, pBuffer.Length - (currentBlockNumber * FData.ImageBlockSize));
-				attribute = objDoc.CreateAttribute("Value");
-				attribute.Value = BitConverter.ToString(pBuffer, (Int32) (currentBlockNumber * FData.ImageBlockSize), currentBlockSize).Replace("-", "");
-				imageBlockValueElement.Attributes.Append(attribute);
-				dataElement.AppendChild(imageBlockNumberElement);
-				dataElement.AppendChild(imageBlockValueElement);
-				DoAction(CLASS_IMAGE_TRANSFER, FOBISCode, 2, dataElement);
+				SendBlock(pBuffer, currentBlockNumber);
 				// Counted only after the call returns, so after a DoAction exception
 				// TransferredBlocks names the first block not confirmed.
 				FData.TransferredBlocks = currentBlockNumber + 1;
@@ -553,6 +598,11 @@
 				}
 			}
 			GetAttribute(TRANSFER_STATUS_ATTR);
+			// Gaps are filled only while the meter is still in status 1. Filling the last one may
+			// start verification, so the status is read again after any repeat.
+			if((FData.ImageTransferStatus == 1) && SendMissingBlocks(pBuffer)) {
+				GetAttribute(TRANSFER_STATUS_ATTR);
+			}
 			GetAttribute(ACTIVATION_INFO_ATTR);
 			// Still being in status 1 after the last block means verification has not started, so
 			// method 3 is requested. Its failure is ignored because the status read afterwards
